Stored procedure validation always covers the whole database, one procedure at a time, even when only one group of procedures has been repaired. Allow validation to be limited to procedures whose names start with a given prefix, so rechecking a group is quick. Full validation stays unchanged.

Validate_Stored_Procedures takes no argument today: it fetches the full list from GetListOfStoreProcedures and hands all of it to StoreProceduresRefresh. The comment beside the list says each name is validated one at a time, so the cost follows the number of procedures. Someone who has just repaired one family of procedures has to wait for all the others to be checked again.

I add an overload that takes a name prefix and narrows the list before it reaches StoreProceduresRefresh. The maintenance procedure that supplies the names is called with null parameters, and filtering on the server would probably mean altering that procedure in every database, so I filter in memory with Linq, which the list code already uses. The names are still read in one go; the saving is in the validations that no longer run. An overload rather than an extra argument on the existing method leaves the parameterless call exactly as it is.

Take a database holding usp_Order_Select, usp_Order_Update and usp_Client_Select. The present method passes all three on for validation, and the parameterless call still does. With the prefix "usp_order_" the new overload passes on only the two order procedures. The comparison ignores case and is ordinal, so the typed casing does not matter, and the underscore is an ordinary character rather than a wildcard as it would be in a LIKE pattern.

A mistyped prefix is the awkward case: nothing matches, the count is 0, and that looks the same as a clean result. I therefore print a line saying that no name starts with the prefix, while still returning 0. The comment claiming that every name found is validated stops being true for the new path, so I reword it. A test should pin down that only matching names are validated, that case is ignored, that an unmatched prefix gives 0 with the message, and that the parameterless call still covers the full list.

@@ -38,8 +38,8 @@
             DataTable list = this.GetData("usp_Maintenance_Get_All_Procedures_Select", null);
             if (list.Rows.Count > 0)
             {
-                // The procedure list is read once; every name found is then validated one at a
-                // time in StoreProceduresRefresh.
+                // The procedure list is read once; the names found, or only those with the
+                // requested prefix, are then validated one at a time in StoreProceduresRefresh.
                 lsp.AddRange(list.Rows.Cast<DataRow>().Select(row => row["name"].ToString()));
             }
 
@@ -145,6 +145,25 @@
             var lsp = this.GetListOfStoreProcedures();
             return this.StoreProceduresRefresh(lsp);
         }
+
+        /// <summary>
+        /// This function is used to validate only the store procedures whose name starts with a prefix
+        /// </summary>
+        /// <param name="namePrefix">The start of the name, compared without regard to case</param>
+        /// <returns>integer count of the invalid store procedures, 0 if no name matches</returns>
+        public int Validate_Stored_Procedures(string namePrefix)
+        {
+            var lsp = this.GetListOfStoreProcedures()
+                .Where(name => name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (lsp.Count == 0)
+            {
+                // A count of 0 alone would look like a clean result.
+                Console.WriteLine("No stored procedure name starts with " + namePrefix);
+            }
+
+            return this.StoreProceduresRefresh(lsp);
+        }
         #endregion
     }
 }
